The converter's ReadJson packs the whole mapping rule into one loop body. It decides which properties take part, works out each property's JSON path from its JsonProperty attribute or its name, looks the token up, skips missing or null tokens, and converts and assigns the value. That makes the one rule readers care about, how a property's path is chosen, hard to find and hard to check on its own. Please restructure the reading logic so each of these steps stands on its own and can be read separately. Deserialization results must stay exactly as they are today.

Today ReadJson loads the incoming object into a JObject and creates the target with Activator.CreateInstance. It then runs a single foreach over objectType.GetProperties() filtered to readable and writable properties. Inside that loop it reads the JsonPropertyAttribute through GetCustomAttributes(true).OfType<JsonPropertyAttribute>().FirstOrDefault(). It picks either the attribute's PropertyName or prop.Name as the path, calls jo.SelectToken on it, and only when the token is non-null and not JTokenType.Null converts it with token.ToObject(prop.PropertyType, serializer) and assigns it with prop.SetValue. All four concerns sit in one block, with comments that explain three of them scattered between the statements.

Nothing here is broken. The awkward part is that the path rule, which is the whole point of the converter, is buried in the middle of the loop. It cannot be named or reasoned about without reading past the creation logic and the assignment logic. Which properties get mapped is also only visible as a lambda in the loop header. I want ReadJson to read as "create the object, then populate each mapped property". The details should live in small private static methods: one that yields the mapped properties, one that resolves a property's JSON path, and one that populates a single property from the JObject.

I could go further, for example by swapping the attribute lookup for the generic GetCustomAttribute<T> extension. I deliberately keep the existing GetCustomAttributes(true).OfType<...>().FirstOrDefault() call word for word. The generic extension goes through Attribute's own lookup, which treats inheritance on properties differently, and it can throw on duplicate attributes. Either could change which name a derived type resolves to, and this is meant to be a pure restructuring. For the same reason I leave the attribute-with-null-PropertyName case alone. Whatever SelectToken does with that path today, it keeps doing. The null-token guard keeps its meaning, written as an early return: a token that is null or of type Null leaves the property untouched.

The property filter returns the same LINQ expression as before, so the method's return type is IEnumerable<PropertyInfo>. That needs System.Collections.Generic, which the file does not import yet, so the using list gets that one line. The order of properties, the order of SelectToken and ToObject calls, and the serializer passed to ToObject all stay the same. Converters and settings on the serializer therefore still apply to each value. The existing comments move with the code they describe. The "team.name" example goes into the path resolver and the missing-or-null note into the populate method, so none of them becomes false. I put the populate method directly after ReadJson, since it is the loop's only step. The two lookup helpers go at the end of the class after WriteJson, and CanConvert, CanWrite and WriteJson stay untouched.

As an example, take a target type with a string Name marked [JsonProperty("team.name")] and an int Score marked [JsonProperty("score")], read from {"team":{"name":"Lions"},"score":null}. Today the loop resolves "team.name" and gets the string token "Lions", so Name becomes "Lions". It resolves "score" and gets a Null token, so Score keeps its constructor value. With the new structure, GetJsonPath returns "team.name" and "score" for the same properties. PopulateProperty assigns "Lions" and returns early for the Null token, giving the identical object. A property with no attribute still resolves to its own name, exactly as the ternary does now.

The test project already decorates types with [JsonConverter(typeof(JsonPathConverter))], and it only goes through ReadJson via the serializer. Since the class's public surface, meaning ReadJson, CanConvert, CanWrite and WriteJson, keeps its signatures and behaviour, those uses compile and behave as before. Those tests are probably the ones to rerun.

A test worth pinning down covers the three cases together. It should check a nested path taken from the attribute, a property without an attribute that falls back to its own name, and a present-but-null token that leaves a constructor default in place. A read-only property should also be shown to be ignored. Those are exactly the four rules the new helpers name, so the test documents them one by one.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -21,25 +22,27 @@
             // type.
             object  targetObj = Activator.CreateInstance(objectType);
 
-            foreach (PropertyInfo prop in objectType.GetProperties().Where(p => p.CanRead && p.CanWrite))
+            foreach (PropertyInfo prop in GetMappedProperties(objectType))
             {
-                JsonPropertyAttribute attribute = prop.GetCustomAttributes(true).OfType<JsonPropertyAttribute>().FirstOrDefault();
-                // For example, [JsonProperty("team.name")] makes SelectToken read
-                // jo["team"]["name"].
-                string           jsonPath  = (attribute != null? attribute.PropertyName : prop.Name);
-
-                JToken token = jo.SelectToken(jsonPath);
-                // A missing or null token leaves the property at whatever value the constructor
-                // gave it.
-                if (token != null && token.Type != JTokenType.Null)
-                {
-                    // Passing the serializer lets its settings and converters apply to each value.
-                    object value = token.ToObject(prop.PropertyType, serializer);
-                    prop.SetValue(targetObj, value, null);
-                }
+                PopulateProperty(jo, targetObj, prop, serializer);
             }
 
             return targetObj;
+        }
+
+        private static void PopulateProperty(JObject jo, object targetObj, PropertyInfo prop, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            JToken token = jo.SelectToken(GetJsonPath(prop));
+            // A missing or null token leaves the property at whatever value the constructor
+            // gave it.
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return;
+            }
+
+            // Passing the serializer lets its settings and converters apply to each value.
+            object value = token.ToObject(prop.PropertyType, serializer);
+            prop.SetValue(targetObj, value, null);
         }
 
         public override bool CanConvert(Type objectType)
@@ -59,5 +62,18 @@
         {
             throw new NotSupportedException();
         }
+
+        private static IEnumerable<PropertyInfo> GetMappedProperties(Type objectType)
+        {
+            return objectType.GetProperties().Where(p => p.CanRead && p.CanWrite);
+        }
+
+        private static string GetJsonPath(PropertyInfo prop)
+        {
+            JsonPropertyAttribute attribute = prop.GetCustomAttributes(true).OfType<JsonPropertyAttribute>().FirstOrDefault();
+            // For example, [JsonProperty("team.name")] makes SelectToken read
+            // jo["team"]["name"].
+            return (attribute != null? attribute.PropertyName : prop.Name);
+        }
     }
 }
